Invoking the enter-run-mode command from kiosk does nothing, and a caller has no way to say that plain run mode is really what it wants, because the command's parameter is ignored. Let a caller pass the run mode, as the mode value or its name, to go from kiosk to plain run mode. Invocations without that parameter must keep kiosk view as they do now.

ExecuteInternal accepts a parameter that its documentation describes as assisting in executing the command, yet the body never reads it. The only input is App.ViewModel.CurrentEditorMode: if that is neither Run nor Kiosk, the command calls App.SetEditorMode(EditorModes.Run), otherwise it does nothing. Treating kiosk as already running is a deliberate choice, and the comment says so. The gap is that a caller who does want plain run mode from kiosk gets the same silence as one who merely wants the page running.

I keep the default and let the unused parameter carry the explicit request. Simply dropping the Kiosk half of the condition would be shorter, but it would pull every existing invocation out of kiosk view, which the comment rules out. A separate command would repeat this one's job and, judging by how commands are registered, probably need its own metadata entry. I also don't want to accept other modes here: a command for entering run mode should not become a general mode switch, and a request for kiosk may well have rules of its own.

The parameter is typed as object, so I accept two forms: the EditorModes.Run value itself, and its name as a string, since command parameters written in markup or metadata often arrive as text. A small private helper, IsPlainRunModeRequested, decides this. Equals on the boxed value copes with null and unrelated types without a cast, and the string comparison uses EditorModes.Run.ToString(), assuming EditorModes is an enum, as its use suggests. The match is exact, so "run" in lower case is not a request. Anything unrecognised is ignored just as every parameter is today, rather than raising an error.

With the current mode at Kiosk and the parameter EditorModes.Run, the present condition is false because of its second half, so SetEditorMode is not called. Under the new lines keepCurrentMode is false and SetEditorMode(EditorModes.Run) is called. With Kiosk and a null parameter, keepCurrentMode is true and nothing happens, as now. When the mode is already Run, keepCurrentMode is true whatever is passed, so an explicit request does not set the same mode again. From any other mode the call is made with or without the parameter.

A test should pin down those combinations: kiosk with null, with an unrelated string, with EditorModes.Run and with "Run", plus Run with an explicit request and design mode with null. Two things still have to be checked elsewhere. One is that App.SetEditorMode copes with going directly from kiosk to run, which it probably does. The other is whether any existing caller already passes the run value without effect, because it would now leave kiosk. The parameter's documentation and the kiosk comment both need rewording, since the present comment would otherwise be true only for the default case.

@@ -37,6 +37,21 @@
 		#endregion
 
 		/// <summary>
+		///	 Determines if the caller explicitly asks for plain run mode, as opposed to any mode that
+		///	 counts as running
+		/// </summary>
+		///	<param name="parameter">The parameter passed to the command, may be null.</param>
+		///	<returns>True if the parameter is the run mode or its name, otherwise false.</returns>
+		#region IsPlainRunModeRequested
+		private static bool IsPlainRunModeRequested(object parameter)
+		{
+			if (Equals(parameter, EditorModes.Run)) { return true; }
+			// Parameters that come from markup arrive as text
+			return (parameter as string) == EditorModes.Run.ToString();
+		}
+		#endregion
+
+		/// <summary>
 		///	 This method will determine if this command can be executed based on the current state of the
 		///	 information available to the command
 		/// </summary>
@@ -57,13 +72,16 @@
 		///	 Causes the command to perform its associated action based on the information available
 		///	 to the command at the time of execution.
 		/// </summary>
-		///	<param name="parameter">Optional parameter used to assist in executing the command.</param>
+		///	<param name="parameter">Optional parameter used to assist in executing the command. Pass
+		///	EditorModes.Run, or its name as a string, to switch to plain run mode even from kiosk.</param>
 		#region Execute
 		public override void ExecuteInternal(object parameter)
 		{
 			// Kiosk already counts as running, so entering run mode from kiosk leaves kiosk view
-			// in place instead of dropping back to plain run mode.
-			if (App.ViewModel.CurrentEditorMode != EditorModes.Run && App.ViewModel.CurrentEditorMode != EditorModes.Kiosk)
+			// in place, unless the caller explicitly asks to drop back to plain run mode.
+			bool keepCurrentMode = App.ViewModel.CurrentEditorMode == EditorModes.Run
+				|| (App.ViewModel.CurrentEditorMode == EditorModes.Kiosk && !IsPlainRunModeRequested(parameter));
+			if (!keepCurrentMode)
 			{
 				App.SetEditorMode(EditorModes.Run);
 			}
